Every text parameter of UpdateExtensionItemParameter is registered with its name written twice, once with the at sign and once without, around the same direction, type and zero settings. Only the name and length differ, so a typo in one copy is easy to miss. Each text registration should state just those two facts, while the registered parameters, their settings and their order stay exactly the same.

The constructor registers seventeen DbType.String parameters, and each call spells out seven arguments. Five of them carry nothing particular to the parameter: the direction is always Input, the type is always String, the two numeric settings are always 0, and the third argument is always the first one without its at sign. What a reader wants from a line such as the one for Validator is the name and the 2048, and those sit at opposite ends of a long call. The doubled name is the real weakness, because nothing ties the two spellings together and a slip in one of them still compiles.

I want a small private method, AddStringInput, that takes the bare name and the length and makes the one AddParameter call. It belongs in this class because it only captures a pattern repeated in this constructor; moving it into PRBase would widen the change to every adapter for no need here. A table of names and lengths walked by a loop would also remove the repetition, but the text parameters are interleaved with Byte, Boolean and Int32 ones, so a loop would either disturb the order or need a column for every type. Separate calls keep the order readable and leave the existing comments beside the parameters they explain.

Take GroupType. Today the call passes "@GroupType", Input, "GroupType", String, 0, 0 and 150. With the method, AddStringInput("GroupType", 150) builds "@GroupType" by prefixing the at sign, passes "GroupType" as the third argument, and supplies the same direction, type, zeros and 150. DefaultValue is the case to watch, since its length is -1 and not a positive limit. The method forwards the length untouched, so AddStringInput("DefaultValue", -1) still ends in a call with 0, 0, -1. The length parameter is an int, which is probably what AddParameter takes in that position, given that it already receives both -1 and 2048; a build confirms it.

The numeric and Boolean registrations keep their full form. They differ in type and in their first numeric setting, 10 for Int32, 3 for Byte and 0 for Boolean, so folding them in would mean passing most of the arguments again. The property setters also keep their literals with the at sign. That leaves a small cost: searching for "@GroupType" no longer finds the registration line, so the comment on the method says where the prefix comes from and that the setters still write it out.

The names matter outside this class too, because migrations in the program alter the reporter.UpdateExtensionItemParameter procedure, and its parameters have to be matched by what is registered here. A test should pin the complete registered list in order, with name, direction, type and length for each entry, and check DefaultValue at -1 and ValueType at 10 explicitly. Assigning a text property such as OldName after construction is a useful second check that the prefixed name is still the one the setter finds.

@@ -27,45 +27,45 @@
             : base("reporter.UpdateExtensionItemParameter")
         {
             AddParameter("@ExtensionItem", ParameterDirection.Input, "ExtensionItem", DbType.Int32, 10, 0, 0);
-            AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, 300);
-            AddParameter("@ParamName", ParameterDirection.Input, "ParamName", DbType.String, 0, 0, 300);
+            AddStringInput("Name", 300);
+            AddStringInput("ParamName", 300);
             // ExtensionParameterType, ColumnIndex and PageIndex are DbType.Byte with 3 as their
             // first numeric setting, matching the three digits of 255, the largest byte. Their
             // properties take byte, so values run from 0 to 255.
             AddParameter("@ExtensionParameterType", ParameterDirection.Input, "ExtensionParameterType", DbType.Byte, 3, 0, 0);
             AddParameter("@Index", ParameterDirection.Input, "Index", DbType.Int32, 10, 0, 0);
             AddParameter("@Required", ParameterDirection.Input, "Required", DbType.Boolean, 0, 0, 0);
-            AddParameter("@EmptyText", ParameterDirection.Input, "EmptyText", DbType.String, 0, 0, 150);
+            AddStringInput("EmptyText", 150);
             AddParameter("@ColumnIndex", ParameterDirection.Input, "ColumnIndex", DbType.Byte, 3, 0, 0);
             AddParameter("@PageIndex", ParameterDirection.Input, "PageIndex", DbType.Byte, 3, 0, 0);
-            AddParameter("@PostfixText", ParameterDirection.Input, "PostfixText", DbType.String, 0, 0, 150);
+            AddStringInput("PostfixText", 150);
             // MinValue and MaxValue are registered as independent Int32 parameters, and nothing
             // here checks that MinValue is not above MaxValue.
             AddParameter("@MinValue", ParameterDirection.Input, "MinValue", DbType.Int32, 10, 0, 0);
             AddParameter("@MaxValue", ParameterDirection.Input, "MaxValue", DbType.Int32, 10, 0, 0);
             AddParameter("@LabelWidth", ParameterDirection.Input, "LabelWidth", DbType.Int32, 10, 0, 0);
             AddParameter("@ParameterWidth", ParameterDirection.Input, "ParameterWidth", DbType.Int32, 10, 0, 0);
-            AddParameter("@Dependence", ParameterDirection.Input, "Dependence", DbType.String, 0, 0, 150);
+            AddStringInput("Dependence", 150);
             AddParameter("@Visible", ParameterDirection.Input, "Visible", DbType.Boolean, 0, 0, 0);
-            AddParameter("@Group", ParameterDirection.Input, "Group", DbType.String, 0, 0, 300);
-            AddParameter("@Postback", ParameterDirection.Input, "Postback", DbType.String, 0, 0, 300);
-            AddParameter("@SPParamName", ParameterDirection.Input, "SPParamName", DbType.String, 0, 0, 300);
-            AddParameter("@Validator", ParameterDirection.Input, "Validator", DbType.String, 0, 0, 2048);
+            AddStringInput("Group", 300);
+            AddStringInput("Postback", 300);
+            AddStringInput("SPParamName", 300);
+            AddStringInput("Validator", 2048);
             // DefaultValue is the only parameter in this list with length -1. The other strings
             // have fixed limits from 10 for ValueType up to 2048 for Validator.
-            AddParameter("@DefaultValue", ParameterDirection.Input, "DefaultValue", DbType.String, 0, 0, -1);
-            AddParameter("@ValueType", ParameterDirection.Input, "ValueType", DbType.String, 0, 0, 10);
-            AddParameter("@SQLSelectCommand", ParameterDirection.Input, "SQLSelectCommand", DbType.String, 0, 0, 300);
+            AddStringInput("DefaultValue", -1);
+            AddStringInput("ValueType", 10);
+            AddStringInput("SQLSelectCommand", 300);
             // OldName is registered beside Name as a separate 300-character parameter; both are
             // set independently, and nothing in this class relates them.
-            AddParameter("@OldName", ParameterDirection.Input, "OldName", DbType.String, 0, 0, 300);
+            AddStringInput("OldName", 300);
             // DataSourceId is registered as Int32 like the other numeric fields, even though its
             // property is Nullable<int>.
             AddParameter("@DataSourceId", ParameterDirection.Input, "DataSourceId", DbType.Int32, 10, 0, 0);
-            AddParameter("@GroupType", ParameterDirection.Input, "GroupType", DbType.String, 0, 0, 150);
-            AddParameter("@GroupName", ParameterDirection.Input, "GroupName", DbType.String, 0, 0, 150);
-            AddParameter("@GroupValue", ParameterDirection.Input, "GroupValue", DbType.String, 0, 0, 300);
-            AddParameter("@GroupDirection", ParameterDirection.Input, "GroupDirection", DbType.String, 0, 0, 150);
+            AddStringInput("GroupType", 150);
+            AddStringInput("GroupName", 150);
+            AddStringInput("GroupValue", 300);
+            AddStringInput("GroupDirection", 150);
             AddParameter("@Order", ParameterDirection.Input, "Order", DbType.Int32, 10, 0, 0);
         }
         
@@ -125,6 +125,13 @@
     #endregion
 
     #region methods
+        // Registers a string input under "@" plus the bare name. The property setters below still
+        // write the "@" out in their literals.
+        private void AddStringInput(string name, int length)
+        {
+            AddParameter("@" + name, ParameterDirection.Input, name, DbType.String, 0, 0, length);
+        }
+        
         /// <summary>
         /// All properties are setter-only and forward to SetValue with a literal name. Each literal
         /// must match the registration above, so renaming a parameter means editing both places.
